The lost-focus validation in the double text box control is more tangled than it needs to be. The same sender is cast three separate ways, the "skip empty optional input" rule sits inside a compound condition, and the rule-index lookup is buried in a long argument list. Tidy this so the validation path is easy to follow, without changing which rule runs or when.

Today `ConfigInput_LostFocus` passes the raw `object sender` on to `ValidateInput`. That method casts it with `sender as TextBox` to read `Text` and `Tag`, and then casts the same object twice more with `(Visual)sender` for the first two arguments of `ConfigItem_Base.ValidateInput`. All three views point at one text box. The condition `ConfigModel.Required || inputTextBox.Text != ""` packs together two ideas. One is that a required field is always validated. The other is that an optional field is validated only when it has content. The rule index comes from `Convert.ToInt32(inputTextBox.Tag)` inline in the call. A reader has to untangle all of this to see what happens.

My plan is to do the `as TextBox` conversion once, at the event boundary, and have `ValidateInput` take a `TextBox` directly. The same reference then serves as both visual arguments. The compound condition becomes a guard that returns early when the field is optional and empty, which is the exact negation of the current test. The rule index gets its own local, and the comment about how the Tag picks a rule moves next to it. I considered folding the whole body into the event handler. That would make the handler carry the validation logic itself. Keeping a small typed helper with a one-line handler keeps the event wiring separate from the rule selection. `ValidateInput(object)` is private and has no handler signature, so the markup probably cannot reference it and changing its parameter type is safe. `ConfigItem_Base.ValidateInput` is probably declared with `Visual` parameters. I still need to check that it has no more specific overload that a `TextBox` argument would now select.

The main risk is the order of evaluation. The Tag conversion must happen only after the guard passes. Otherwise a non-numeric Tag on an empty optional box would start throwing where it is silently skipped today. The misuse case should also behave the same. If the handler were attached to something that is not a TextBox, `as` yields null. With `Required` false, the old code throws `NullReferenceException` on `Text`, and so does the new code. With `Required` true, the old code got through the `(Visual)` casts and then threw on `Tag`, and the new code throws on `Tag` too. I keep `as` rather than a hard cast so the exception type stays the same. The comment about attaching the handler only to TextBoxes moves to the handler, where that contract now lives.

Two examples. Suppose a box has Tag "1", text "3.5" and `Required` false. Today the condition is true, `ValidationRules[1]` runs, and that box is passed as both visuals. Afterwards the guard does not return, `ruleIndex` is 1, and the same call is made. Now suppose a box has Tag "0", empty text and `Required` false. Today the condition is false and nothing runs. Afterwards the guard returns before any conversion, so again nothing runs. With `Required` true and empty text, both versions validate with rule 0.

A test should pin down three cases: an empty optional box never reaches validation even when its Tag is non-numeric, a required empty box does reach it, and a null Tag still maps to rule 0. The caller that builds the control with `new ConfigItem_DoubleTextBox { ConfigModel = sender }` is unaffected, because the dependency property and the public surface stay as they are.

@@ -64,23 +64,26 @@
         /// <param name="e">Routed events.</param>
         private void ConfigInput_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Both text boxes share this handler; they are told apart by their Tag values.
-            ValidateInput(sender);
+            // Both text boxes share this handler; they are told apart by their Tag values. The
+            // handler must only be attached to TextBoxes, since a null here throws on the Text
+            // or Tag access.
+            ValidateInput(sender as TextBox);
         }
 
         /// <summary>
-        /// Validate the user input against the corresponding ValidationRule.
+        /// Validate the text box's input against the ValidationRule selected by its Tag.
         /// </summary>
-        /// <param name="sender">Sender object.</param>
-        private void ValidateInput(object sender)
+        /// <param name="inputTextBox">Text box whose input is validated.</param>
+        private void ValidateInput(TextBox inputTextBox)
         {
-            // The handler must only be attached to TextBoxes, since a null here throws on the Text
-            // access.
-            TextBox inputTextBox = (sender as TextBox);
+            // An empty optional field is left alone.
+            if (!ConfigModel.Required && inputTextBox.Text == "")
+                return;
+
             // Each box's Tag picks the rule index. For example, Tag "1" runs ValidationRules[1]. A
             // null Tag converts to 0, and a non-numeric Tag throws.
-            if (ConfigModel.Required || inputTextBox.Text != "")
-                ConfigItem_Base.ValidateInput(((Visual)sender), ((Visual)sender), GetType(), Convert.ToInt32(inputTextBox.Tag));
+            int ruleIndex = Convert.ToInt32(inputTextBox.Tag);
+            ConfigItem_Base.ValidateInput(inputTextBox, inputTextBox, GetType(), ruleIndex);
         }
         #endregion Binding Functions
     }
